Saving a margin invoice and setting its payment state are two separate calls today. The invoice handed back by the save, and the history entry written with it, are both read before the payment state is set, so they can miss it unless the caller loads the invoice again. Callers should be able to ask for the payment state to be set as part of the save, for new and existing invoices alike, with the returned invoice and the history entry read afterwards. Saves that do not ask for it must behave exactly as they do now.

ZapiszFakture finishes both of its branches the same way: it writes the lines, calls WczytajFakture with the header's ID, hands the reloaded invoice to the auditor and returns it. Setting the payment state is a different static method, UstawStanZaplaty, which takes an invoice ID and passes it to UstawDoZaplaty through a header manager of its own. Nothing in the save path calls it, so the two steps are joined only by whatever the caller does.

The order is what makes this awkward. The reload happens inside the save, and the caller can only set the payment state once the save has returned, because a new invoice has no usable ID before that. By then the returned object is already a snapshot from before the payment step, and so is the object the auditor received. The comment in the update branch says the reload is there so the history entry reflects what was actually saved, and a payment state set a moment later falls outside that.

Take an existing invoice with ID 41 and two lines. Under the present lines the caller saves it, gets back a fresh instance read from the database, and then calls UstawStanZaplaty(41). Whatever that call changes in the stored invoice is absent from the instance in hand and from the Update history entry. To see it, the caller needs a third step, WczytajFakture(41), and the history entry still shows the earlier state.

With the new lines the same caller passes true as a second argument. The header and the two lines are written, UstawStanZaplaty(41) runs, and only then does WczytajFakture(41) produce the instance that goes to the auditor and back to the caller. One call is enough, and both readers of the result see the invoice as it stands after the payment step.

I want this as an overload next to the existing one-argument method, not as an optional parameter on it. The one-argument form stays with its exact signature and forwards false, so code that calls it or passes it as a delegate keeps compiling, and assemblies already built against it still find it. The default stays off, because a save that suddenly touched payment data would surprise everyone who does not expect it.

Another route would be to leave the save alone and have UstawStanZaplaty return a reloaded invoice. That would fix the stale object but not the history entry, which is written during the save. It would also cost a second full reload. Calling it unconditionally inside the save would be simpler still, but it would change what every current save does, and the request is for a choice.

The position of the call matters. It has to come after the lines are written and their manager is closed, since the payment state probably depends on stored data and should not be worked out against half an invoice. It has to come before WczytajFakture, or nothing is gained. So there is one correct slot, between UpdateData on the lines and the reload, and it is the same slot for an update and for a new invoice.

At present that slot exists twice, because both branches carry their own copy of the loop that writes the lines, the reload and the SaveHistory call. Adding the condition to each copy would work, but the sequence of lines, payment state, reload and history would then have to be kept identical in two places. I prefer to let the branches deal with the header only and run the rest once after them. The two copies differ in nothing but comments and the operation given to the auditor, so merging them is safe.

That operation is the one thing to be careful with. After the branches, the ID can no longer tell a new invoice from an existing one, because a new one has received its ID by then; the lines are written under faktura.Dokument.ID in both cases. So the choice between Update and Create is made before the branch, with the same comparison, ID above zero. An invoice arriving with ID 0 is recorded as Create even if its header row turns out to be number 57, and one arriving with 41 is recorded as Update.

Przelicz still runs first, before that choice and before anything is written, so the header totals continue to match the lines. The loop keeps its behaviour too: the table is levelled to the number of lines, each line gets the header's ID, and each is saved to the row at its own index. With two lines that means rows 0 and 1, as before. I give the loop variable a plain name, since it currently shares its name with the manager class, which reads badly when the two stand so close together.

Failure deserves a thought. If setting the payment state throws, the header and lines are already stored, but neither the reload nor the history entry happens, and the caller gets the exception. Today a caller doing the steps by hand would have the history entry before the failure. I accept that for callers who opt in, because catching the exception would hide a payment state that was not set, and writing history first would bring back the stale entry. Saves that pass nothing extra never reach this path.

The argument only says whether to set the state during this save; passing false does not clear or undo a state set earlier. The summary on the new overload has to say that the state is set before the reload, so that the reason for using it over two calls is clear. The summary of UstawStanZaplaty should also point out that it does not refresh an instance loaded earlier. The description at the top of the file lists the steps of a save and needs the optional one mentioned.

A test should pin the order first of all. For an existing invoice saved with the option on, the returned instance should equal what a separate WczytajFakture gives straight afterwards, and the auditor should have received that same returned object with Update. The same case with ID 0 should give Create, and the returned Dokument.ID should be above zero. Both depend on a database and on the auditor holder, so they probably belong with whatever integration tests cover the other invoice types.

The second thing to pin is that nothing moves for existing callers. Saving through the one-argument method should leave the payment state as it was, write exactly one history entry with the right operation, and store the same lines in the same rows. An invoice with an empty line list is worth including, because the loop then does nothing while the levelling, the reload and the history entry must still run. What UstawDoZaplaty writes in detail should be checked before deciding which field the payment assertion looks at.

@@ -4,8 +4,8 @@
  * WczytajFakture reads the header, then the lines, then calls Przelicz, which runs LicznikCen over
  * the lines and copies the net and gross totals onto the header. ZapiszFakture recalculates,
  * writes the header before the lines so the header ID is available, writes each line under that
- * ID, then reloads the invoice and passes it to the auditor. The KSeF members at the end read the
- * same Licznik that Przelicz produced.
+ * ID, sets the payment state if the caller asked for it, then reloads the invoice and passes it to
+ * the auditor. The KSeF members at the end read the same Licznik that Przelicz produced.
  */
 using BaseClasses.Enums;
 using BaseClasses.PriceComputator;
@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Opens a header manager for this call only and passes the invoice ID to UstawDoZaplaty;
-        /// the using block disposes the manager afterwards.
+        /// the using block disposes the manager afterwards. An instance loaded earlier is not
+        /// refreshed; to set the state during a save and get the reloaded invoice back, use the
+        /// ZapiszFakture overload with ustawStanZaplaty.
         /// </summary>
         public static void UstawStanZaplaty(int idFaktury)
         {
@@ -103,10 +105,23 @@
         /// </summary>
         public static FakturaMarza ZapiszFakture(FakturaMarza faktura)
         {
+            return ZapiszFakture(faktura, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above and, when ustawStanZaplaty is true, also calls
+        /// UstawStanZaplaty for the saved invoice. This happens before the reload, so both the
+        /// returned instance and the history entry are read after the payment state is set.
+        /// Passing false leaves the payment state alone; it does not clear it.
+        /// </summary>
+        public static FakturaMarza ZapiszFakture(FakturaMarza faktura, bool ustawStanZaplaty)
+        {
             // Recalculates first so that the WartoscNetto and WartoscBrutto written with the
             // header match the current lines.
             faktura.Przelicz();
-            FakturaMarza historiaDocelowa;
+            // Chosen before the header is written, because a new invoice receives its ID below and
+            // could not be told apart from an existing one afterwards.
+            var operacja = faktura.Dokument.ID > 0 ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create;
             // An ID above zero means the header row already exists and is updated in place;
             // otherwise a new header row is created.
             if (faktura.Dokument.ID > 0)
@@ -117,30 +132,6 @@
                     CFakturaMarza.WriteRow(faktura.Dokument, NavBDFakturyMarza);
                     dbManagerFV.UpdateData();
                 }
-
-                using (NavBDWierszeFakturyMarza dbManagerPozycje = new NavBDWierszeFakturyMarza())
-                {
-                    var table = dbManagerPozycje.DajTabelePozycji(faktura.Dokument.ID);
-                    // The loop below indexes table.Rows from 0 to Pozycje.Count - 1, so the table
-                    // must hold at least that many rows after this call; for example, 3 lines need
-                    // Rows[0] to Rows[2].
-                    table.WyrownajLiczbeWierszy(faktura.Pozycje.Count);
-
-                    for (int i = 0; i < faktura.Pozycje.Count; i++)
-                    {
-                        var NavBDWierszeFakturyMarza = faktura.Pozycje[i];
-                        // Each line is tied to the header ID before it is written, including lines
-                        // added only in memory.
-                        NavBDWierszeFakturyMarza.IdFaktury = faktura.Dokument.ID;
-                        NavBDWierszeFakturyMarza.SaveToRow(table.Rows[i]);
-                    }
-
-                    dbManagerPozycje.UpdateData();
-                }
-                // The invoice is reloaded so the history entry reflects what was actually saved,
-                // with totals recalculated by WczytajFakture.
-                historiaDocelowa = WczytajFakture(faktura.Dokument.ID);
-                BaseClasses.AuditorHolder.Auditor.SaveHistory(historiaDocelowa, HistoryOfChangesOperation.Update);
             }
             else
             {
@@ -162,24 +153,40 @@
                     CFakturaMarza.WriteRow(faktura.Dokument, NavBDFakturyMarza);
                     dbManagerFV.UpdateData();
                 }
-
-                using (NavBDWierszeFakturyMarza dbManagerPozycje = new NavBDWierszeFakturyMarza())
-                {
-                    var table = dbManagerPozycje.DajTabelePozycji(faktura.Dokument.ID);
-                    table.WyrownajLiczbeWierszy(faktura.Pozycje.Count);
-
-                    for (int i = 0; i < faktura.Pozycje.Count; i++)
-                    {
-                        var NavBDWierszeFakturyMarza = faktura.Pozycje[i];
-                        NavBDWierszeFakturyMarza.IdFaktury = faktura.Dokument.ID;
-                        NavBDWierszeFakturyMarza.SaveToRow(table.Rows[i]);
-                    }
-
-                    dbManagerPozycje.UpdateData();
-                }
-                historiaDocelowa = WczytajFakture(faktura.Dokument.ID);
-                BaseClasses.AuditorHolder.Auditor.SaveHistory(historiaDocelowa, HistoryOfChangesOperation.Create);
-            }
+            }
+
+            // From here on new and existing invoices are handled alike, under the header ID.
+            using (NavBDWierszeFakturyMarza dbManagerPozycje = new NavBDWierszeFakturyMarza())
+            {
+                var table = dbManagerPozycje.DajTabelePozycji(faktura.Dokument.ID);
+                // The loop below indexes table.Rows from 0 to Pozycje.Count - 1, so the table
+                // must hold at least that many rows after this call; for example, 3 lines need
+                // Rows[0] to Rows[2].
+                table.WyrownajLiczbeWierszy(faktura.Pozycje.Count);
+
+                for (int i = 0; i < faktura.Pozycje.Count; i++)
+                {
+                    var pozycja = faktura.Pozycje[i];
+                    // Each line is tied to the header ID before it is written, including lines
+                    // added only in memory.
+                    pozycja.IdFaktury = faktura.Dokument.ID;
+                    pozycja.SaveToRow(table.Rows[i]);
+                }
+
+                dbManagerPozycje.UpdateData();
+            }
+
+            // Must stay between writing the lines and the reload: the whole invoice is stored by
+            // now, and the reloaded instance has to include the payment state.
+            if (ustawStanZaplaty)
+            {
+                UstawStanZaplaty(faktura.Dokument.ID);
+            }
+
+            // The invoice is reloaded so the history entry reflects what was actually saved,
+            // with totals recalculated by WczytajFakture.
+            var historiaDocelowa = WczytajFakture(faktura.Dokument.ID);
+            BaseClasses.AuditorHolder.Auditor.SaveHistory(historiaDocelowa, operacja);
 
             return historiaDocelowa;
         }
